Squad auras are meant to look for units that still need the effect once per 0.2 s interval. Today the interval only delays the first repeat. Once 0.2 s has built up, the whole squad is scanned again on every update for the rest of the aura's life, which is wasted work that grows with the number of auras and units. Please make the interval hold between all binding passes, including after the one made when the aura begins. A unit that joins late may then wait about 0.2 s for the effect, which is acceptable.

The fault is in the tail of LogicUpdate. It adds dt to m_doEffectTimer, returns while the total is below UPDATE_INTERCAL, and otherwise calls DoEffect when m_isDoEffectToSquad is set. Nothing there takes the total back down, and the summary on the constant says outright that the timer is never reset. So the constant behaves as a one-off warm-up, although its name and its value of 0.2f read as a period. The comment records the behaviour faithfully, but the behaviour itself is what needs mending.

With updates of 0.1 s, the present lines see totals of 0.1, 0.2, 0.3 and so on. The first update does nothing, the second binds because 0.2 is not below the interval, and every later one binds too, giving nine passes in ten updates. With the timer restarted at each pass, the second update binds and leaves 0, the third reaches only 0.1 and does nothing, and the fourth binds again. That is five passes in ten updates, and at ordinary frame steps, which are much shorter, the saving is far larger.

The question is where the restart belongs. Putting it in LogicUpdate just before the call would cure the repeated scans, but the timer would then ignore passes that start elsewhere. DoEffect is public, and the squad Begin overloads use it for their immediate binding. If I zero the timer inside DoEffect, the interval always runs from the last actual pass, whoever asked for it. An aura begun a second time on the same instance also gets a clean interval instead of a leftover total. That is one assignment in one place, so I prefer it.

I also considered subtracting UPDATE_INTERCAL so that the remainder carries over. That keeps the average rate closer to the nominal one, but after a long frame it leaves a surplus that causes passes on several consecutive updates. A single update of 0.5 s would leave 0.3, and the next update would scan again at once. Zeroing gives one pass for that long frame and then a full interval of quiet. Rebinding has nothing to catch up on, because one pass already covers every unit that lacks the effect, so the slight drift does no harm.

The cost is latency. Today a unit that arrives after the warm-up is picked up on the next update, and afterwards it waits until the first update at which the timer reaches 0.2 s. The same holds when another effect of the same type leaves a unit and this aura could take over, since squad modes skip units that already hold that type. Such a unit can go briefly without the effect. I accept both, because a fixed interval cannot avoid them and the wait is short.

Unit modes should not change. They leave m_isDoEffectToSquad false, so they never reach DoEffect from LogicUpdate, and I keep the timer advancing for them exactly as it does now. The two conditions can fold into one, with the lower bound still inclusive: a total of exactly UPDATE_INTERCAL triggers a pass, as before. The sustain countdown is a separate timer and I leave it alone.

Signatures stay as they are, so AttackAura and MoveSpeedAura starting with a sustain time and LifeAura starting without one need nothing new. PercentLifeAura overrides LogicUpdate and calls the base version. Since m_doEffectTimer is protected, it still has to be checked that no subclass reads it as a running total. The comments on the constant, the class and the timed squad overload also need to describe a real interval.

A test should begin a squad aura, step it by 0.1 s, add a unit right after a pass, and check that the unit is unbound after one step and bound after two. Another should feed one 0.5 s update, add a unit, and check that the following 0.1 s update does not bind it. A third should call DoEffect directly partway through an interval and check that the next automatic pass comes a full interval later.

@@ -1,18 +1,23 @@
 /*
  * Base for most auras and debuffs here. The four Begin overloads choose a target mode and a
  * lifetime. Unit modes bind one unit's PartBuffDebuff. Squad modes bind each squad unit not
- * already holding an effect of the same type, and LogicUpdate repeats that binding so later
- * arrivals join. Timed modes destroy the effect once accumulated time exceeds the sustain time.
+ * already holding an effect of the same type, and LogicUpdate repeats that binding at a fixed
+ * interval so later arrivals join. Timed modes destroy the effect once accumulated time exceeds
+ * the sustain time.
  */
 using System.Collections.Generic;
 
 public abstract class UnstackAura : BasicBuffDebuff
 {
     /// <summary>
-    /// Minimum accumulated time before squad rebinding starts. m_doEffectTimer is never reset, so
-    /// once 0.2 s has passed, DoEffect runs on every update.
+    /// Minimum time in seconds between one squad binding pass and the next one made by
+    /// LogicUpdate. A late arrival waits for the first update that reaches it.
     /// </summary>
     protected const float UPDATE_INTERCAL = 0.2f;
+    /// <summary>
+    /// Time accumulated since the last binding pass. LogicUpdate advances it and DoEffect
+    /// restarts it. Unit modes make no passes, so there it only accumulates.
+    /// </summary>
     protected float m_doEffectTimer;
     protected float m_timer;
     protected float m_sustainTime;
@@ -42,11 +47,9 @@
             }
         }
         m_doEffectTimer += dt;
-        if (m_doEffectTimer < UPDATE_INTERCAL)
-        {
-            return;
-        }
-        if (m_isDoEffectToSquad)
+        // DoEffect restarts the timer. An update longer than several intervals still makes only
+        // one pass, because a single pass already reaches every unit that lacks the effect.
+        if (m_isDoEffectToSquad && m_doEffectTimer >= UPDATE_INTERCAL)
         {
             DoEffect();
         }
@@ -83,7 +86,8 @@
     }
 
     /// <summary>
-    /// Timed squad mode: binds the squad now, rebinds on updates, and expires after sustainTime.
+    /// Timed squad mode: binds the squad now, rebinds once per UPDATE_INTERCAL, and expires after
+    /// sustainTime.
     /// </summary>
     public void Begin(float sustainTime)
     {
@@ -102,8 +106,15 @@
         DoEffect();
     }
 
+    /// <summary>
+    /// Makes one binding pass over the squad. The rebind timer restarts here rather than in
+    /// LogicUpdate, so a pass made by a squad Begin or by a direct call also puts the next
+    /// automatic pass a full interval away.
+    /// </summary>
     public void DoEffect()
     {
+        m_doEffectTimer = 0.0f;
+
         List<PartBuffDebuff> partBuffDebuffs = GetUneffectedTargets();
 
         for (int i = 0; i < partBuffDebuffs.Count; i++)
